Profile edits made in the app (categories, occupation, name, location, photo, notification consent) are saved locally and sent to the API server in the background, but nobody looks at the result. If the upload fails or throws, the server keeps the old values, nothing tries again, and the next profile refresh can merge those old values back over the device's copy, silently undoing the edit. While the app is running, a failed upload should be remembered and sent again before the next refresh. Upload errors should be logged, and saving a photo should still report its outcome.

Each of the profile editing methods follows the same pattern. It changes a field on Me and writes the row with _DB.Update, or with MainRepository.UpdateRetry for the notification flag. It then builds a UserProfile from Me.AsUserProfile() and starts a Task.Run that calls Api.Instance.UpdateProfile and stores the result in a local variable nobody reads. The categories method even says so in its comment: the result is discarded, and exceptions inside the task are not caught by the surrounding catch. SaveUserAvatar is the only one that awaits the call, and its comment says the local row is already saved even when the result is false.

On its own, a lost upload means the server lags behind the device. The real damage comes in EnsureProfileAndSubscriptionUpdated. When IsProfileLoaded is false, it calls Api.Instance.GetProfile, converts the answer and passes it to SaveLoginAndCheckSubscription. That method copies the server's fields onto the existing row, except those LocalUserProfile.IsLocalField reports as local, and then saves the row. Edited fields such as location or name are probably not local fields, so the server's stale copy overwrites them.

Here is a concrete case in one session. The first refresh fails because GetProfile returns nothing while offline, so IsProfileLoaded stays false. The user then sets the location to "Lyon". _DB.Update stores "Lyon", and UpdateProfile returns false, which is ignored. When the connection comes back, the next refresh fetches a profile that still says "Paris", merges it, and _DB.Update writes "Paris". The user's edit is gone from both places.

The fix rests on one property of the current uploads: every call sends the whole profile from AsUserProfile, not just the changed field. So I don't need to track which fields are dirty. It is enough to know that some upload for a given user failed and that no newer snapshot has reached the server since. Any later full upload that succeeds covers everything before it.

Because uploads run on worker threads and can finish in any order, a single boolean is not enough. Suppose a name edit goes up as snapshot 1 and a location edit as snapshot 2. If snapshot 1 succeeds after snapshot 2 has failed, a plain flag would be cleared even though the location never arrived. So every snapshot gets an increasing version number, taken under a lock together with Me.AsUserProfile() and Me.email. A failure records the email and raises the pending version to at least its own. A success clears the pending state only when it belongs to the same email and its version is at least the pending one. In the case above, snapshot 1 succeeding checks 1 >= 2, which is false, so the location stays pending. In the reverse order, snapshot 2 succeeds and clears, then snapshot 1 fails and marks version 1 pending. That costs one unnecessary upload later, which is harmless because the next snapshot again carries the full current profile.

The retry happens at the start of EnsureProfileAndSubscriptionUpdated, right after the IsProfileLoaded early return and before GetProfile. If something is pending for Me.email, a fresh snapshot is uploaded synchronously. That method already blocks on GetProfile, so one more blocking call fits how it runs. If the retry succeeds, the fetch goes ahead and the server now returns "Lyon". If it fails, the method logs and returns before fetching. IsProfileLoaded stays false, so the next call tries again. The existing finally still runs EnsureSubscriptionChecked. The cost is that the critical version check is postponed on that call as well. I accept that because fetching in this state would destroy the user's edit, and a failed upload usually means the fetch would fail too.

I considered storing the pending marker in the local database so it survives a restart. That would mean a new column on LocalUserProfile, a class defined elsewhere whose stored format saved data depends on, so I keep the state in static fields like IsProfileLoaded and the other load flags. After a restart the marker is gone. The edited value is still in the local row, though, and the next successful edit uploads it again, since every upload sends the whole profile.

I also considered awaiting every upload and returning its result. SaveUserCategories, SaveUserOccupation, SaveUserName, SaveLocation and SaveNotificationsEnabled return void and are called from pages that expect them to return at once. Making them wait on the network would change their signatures and block the UI, so they stay fire-and-forget. Their background task now goes through one shared upload path that records the outcome and logs exceptions with Logger.Error instead of leaving them unobserved.

SaveUserAvatar keeps its contract. It still awaits the upload and returns the API result, and the local row is still saved first. The shared upload routine records the outcome in a finally block and lets an exception from UpdateProfile propagate. So an exception still surfaces at the await, lands in the method's catch, shows the same "Save profile photo error" dialog and returns false, just as it does today. The only difference is that the failed snapshot is now remembered for the next refresh.

Taking the snapshot calls Me.AsUserProfile() and reads Me.email. When Me is null, it throws the same way the old lines did, and the callers' existing catch blocks show the same messages. The snapshot is taken on the calling thread before the task starts, just as apiProfile was captured before the old Task.Run, so later edits to Me do not leak into an earlier upload. The pending check compares the stored email with Me?.email, so with no user, or with a different user now in Me, nothing is retried, and the refresh proceeds as before. The retry also catches and logs its own exceptions and reports failure, so the refresh never fails in a new way because of it.

Some things stay as they are. Logout does not touch the pending state. If the same user logs back in, the login sets IsProfileLoaded to true, so a later refresh returns early and the edit is not retried. The login page's direct call to SaveLoginAndCheckSubscription still merges server values as before, because that path receives a freshly returned server profile and changing it is a separate question. The UpdateRetry call for the notification flag and all local database writes are unchanged.

Several comments become wrong and need mending: the fire-and-forget note on categories, the avatar comment, and the note in EnsureProfileAndSubscriptionUpdated about when IsProfileLoaded stays false. The new fields get a short summary explaining that they are touched only under the lock.

A test should pin down the version rules: a success with an older version than a later failure must not clear the marker, and a success with the newest version must. It should also check that a refresh with a pending upload that fails again returns before calling GetProfile and leaves IsProfileLoaded false. Finally, it should check that SaveUserAvatar still returns false and shows its dialog when UpdateProfile throws, and that the edit is retried before the following refresh.

@@ -83,6 +83,17 @@
 		/// </summary>
 		public static bool IsReferralProgamActive { get; internal set; }
 
+		/// <summary>
+		/// Tracks profile uploads to the API server. Every snapshot gets a higher version; a failed
+		/// upload leaves its owner's email and version here until a snapshot at least as new
+		/// reaches the server. Background uploads change these from worker threads, so they are
+		/// read and written only under the lock.
+		/// </summary>
+		private static readonly object ProfileUploadLock = new object();
+		private static int profileUploadVersion;
+		private static int pendingUploadVersion;
+		private static string pendingUploadEmail;
+
 		static StorageUsers()
 		{
 		}
@@ -208,6 +219,15 @@
 					return;
 				}
 
+				// Local edits that never reached the server go up first; otherwise the profile
+				// fetched below would be merged over them. IsProfileLoaded stays false when that
+				// fails, so the next call tries again.
+				if (!TryUploadPendingProfile())
+				{
+					Logger.Error("Profile has edits not yet on the server, refresh postponed", null);
+					return;
+				}
+
 				LoginResponseObject response = Api.Instance.GetProfile();
 				UserProfile userProfile = response?.data?.user;
 				if (response == null || userProfile == null)
@@ -344,14 +364,10 @@
 				Me.categories = string.Join(",", categories);
 				_DB.Update(Me);
 
-				// Upload new categories on API server
-				UserProfile apiProfile = Me.AsUserProfile();
-				// Fire-and-forget: the result is discarded, and exceptions inside the task are not
-				// caught by the catch below. The local database is already updated either way.
-				Task.Run(() =>
-				{
-					bool result = Api.Instance.UpdateProfile(apiProfile);
-				});
+				// Upload new categories on API server. The caller does not wait; a failure or an
+				// exception inside the upload is logged and retried before the next profile
+				// refresh. The local database is already updated either way.
+				UploadProfileInBackground();
 			}
 			catch (Exception ex)
 			{
@@ -367,11 +383,7 @@
 				_DB.Update(Me);
 
 				// Upload new occupation on API server
-				UserProfile apiProfile = Me.AsUserProfile();
-				Task.Run(() =>
-				{
-					bool result = Api.Instance.UpdateProfile(apiProfile);
-				});
+				UploadProfileInBackground();
 			}
 			catch (Exception ex)
 			{
@@ -389,15 +401,13 @@
 				Me.profile_picture_name = new Random((int)DateTime.Now.Ticks).Next(1000) + ".jpg";
 				_DB.Update(Me);
 
-				var apiProfile = Me.AsUserProfile();
-
-				bool apiResult = false;
+				var snapshot = SnapshotProfileForUpload();
+
 				// Awaited so the caller gets the API result. The local row is already saved even
-				// when that result is false.
-				await Task.Run(() =>
-				{
-					apiResult = Api.Instance.UpdateProfile(apiProfile);
-				});
+				// when that result is false, and a failed upload is retried before the next
+				// profile refresh.
+				bool apiResult = await Task.Run(() =>
+					UploadProfile(snapshot.apiProfile, snapshot.email, snapshot.version));
 
 				return apiResult;
 			}
@@ -432,11 +442,7 @@
 				_DB.Update(Me);
 
 				// Upload new name on API server
-				var apiProfile = Me.AsUserProfile();
-				Task.Run(() =>
-				{
-					bool result = Api.Instance.UpdateProfile(apiProfile);
-				});
+				UploadProfileInBackground();
 			}
 			catch (Exception ex)
 			{
@@ -457,11 +463,7 @@
 				_DB.Update(Me);
 
 				// Upload new location on API server
-				var apiProfile = Me.AsUserProfile();
-				Task.Run(() =>
-				{
-					bool result = Api.Instance.UpdateProfile(apiProfile);
-				});
+				UploadProfileInBackground();
 			}
 			catch (Exception ex)
 			{
@@ -517,11 +519,7 @@
 				_ = Task.Run(() => MainRepository.UpdateRetry(Me));
 
 				// Upload new profile on API server
-				var apiProfile = Me.AsUserProfile();
-				Task.Run(() =>
-				{
-					bool result = Api.Instance.UpdateProfile(apiProfile);
-				});
+				UploadProfileInBackground();
 
 				Logger.Log($"NOTIFICATIONS ENABLED: profile.is_notifications_enabled = true and saved to database");
 			}
@@ -647,6 +645,91 @@
 
 			currentUser.is_logged_in = true;
 			_DB.Update(currentUser);
+		}
+
+		/// <summary>
+		/// Takes the whole current profile with a new version number. Throws when Me is null,
+		/// like the other methods that use Me directly.
+		/// </summary>
+		private static (UserProfile apiProfile, string email, int version) SnapshotProfileForUpload()
+		{
+			lock (ProfileUploadLock)
+			{
+				profileUploadVersion++;
+				return (Me.AsUserProfile(), Me.email, profileUploadVersion);
+			}
+		}
+
+		/// <summary>
+		/// Sends one snapshot and records the outcome. An exception from the API counts as a
+		/// failure and is passed on to the caller.
+		/// </summary>
+		private static bool UploadProfile(UserProfile apiProfile, string email, int version)
+		{
+			bool result = false;
+			try
+			{
+				result = Api.Instance.UpdateProfile(apiProfile);
+				return result;
+			}
+			finally
+			{
+				lock (ProfileUploadLock)
+				{
+					if (!result)
+					{
+						pendingUploadEmail = email;
+						pendingUploadVersion = Math.Max(pendingUploadVersion, version);
+					}
+					else if (pendingUploadEmail == email && version >= pendingUploadVersion)
+					{
+						// Each snapshot holds the whole profile, so it also covers older failures.
+						pendingUploadEmail = null;
+						pendingUploadVersion = 0;
+					}
+				}
+			}
+		}
+
+		private static void UploadProfileInBackground()
+		{
+			var snapshot = SnapshotProfileForUpload();
+			_ = Task.Run(() =>
+			{
+				try
+				{
+					UploadProfile(snapshot.apiProfile, snapshot.email, snapshot.version);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("Unable to upload profile", ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns true when nothing of the current user is left to upload.
+		/// </summary>
+		private static bool TryUploadPendingProfile()
+		{
+			lock (ProfileUploadLock)
+			{
+				if (pendingUploadEmail == null || pendingUploadEmail != Me?.email)
+				{
+					return true;
+				}
+			}
+
+			try
+			{
+				var snapshot = SnapshotProfileForUpload();
+				return UploadProfile(snapshot.apiProfile, snapshot.email, snapshot.version);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Unable to upload pending profile edits", ex);
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
